The snake's points can't be set from the inspector: there are always 20, and `lineSegments` is sized once in `Start`. The shape is also tied to that count. The last point sits one spacing short of `lenght`. Each point's wave phase comes from its index, so more points would squeeze the wave. The first point is pinned at y = 0 while its neighbour moves.

The snake should have an adjustable point count that also works at runtime. It should span exactly from 0 to `lenght` and keep the same wave shape whatever the count. This lets the line be made smoother without changing the picture.

The script builds its snake in `Update` into a fixed array. `numSegments` is a private field set to 20, and `Start` sizes `lineSegments` from it. Point 0 is hard-set to `Vector3.zero`. The loop then fills points 1 to 19. Each x is `Mathf.Lerp(0, lenght, i / numSegments)` and each y is `Mathf.Sin(i + Time.time * frecuency) * amplitude`. The count is hidden, and the field's own comment admits that a change after `Start` would not resize the array.

There are three coupled problems in that loop. First, the divisor is `numSegments`, not `numSegments - 1`. With 20 points and `lenght` 20, the points land at x = 0, 1, …, 19, and the snake never reaches its stated length. Second, the phase is the point index, so the wave advances one radian per point whatever the spacing. If the count could be raised, the same `lenght` would hold more radians and the wave would look tighter instead of smoother. Third, point 0 never takes part in the wave. At Time.time = 1 and `frecuency` 1.5, point 0 is at y = 0 but point 1 is at sin(2.5) ≈ 0.60. The head of the snake is nailed to the axis.

Exposing the count alone would be a half feature. A user who drags it from 20 to 40 would see, under the present formula, points at x = i / 2 ending at 19.5. The phase would still be i, so the wave would be twice as dense. The count has to become a resolution setting that leaves the drawn shape alone. That means spreading points over the closed range from 0 to `lenght` and deriving the phase from distance along x, not from the index.

For the phase I add a public `waveNumber`, in radians per unit of length, defaulting to 1. Under the old default spacing of one unit per point, index and x were the same number. A phase of x times 1 therefore gives the same radians per unit the snake has today. Only the spacing changes slightly, because the points now stretch to cover the full length. I considered reusing `frecuency` for the spatial term. But `frecuency` already drives the travelling speed through `Time.time`, and tying both to one value would make speed and wavelength inseparable. I leave `Time.time * frecuency` as the temporal term, computed once before the loop.

With 20 points and `lenght` 20, point 0 stays at x = 0. Its y is now sin(1.5 t) instead of a constant 0. Point 1 moves from x = 1 to 20/19 ≈ 1.053, with y = sin(1.053 + 1.5 t) instead of sin(1 + 1.5 t). The last point moves from x = 19 with phase 19 to x = 20 with phase 20. With 40 points, the new snake still ends at x = 20 and carries the same 20 radians of wave, only sampled twice as finely.

The count must be usable at runtime, so sizing can no longer happen only in `Start`. I move it into a small helper that both `Start` and the top of `Update` call. It raises any value below 2 to 2, because a strip needs two points and the lerp divides by `numSegments - 1`. It then reallocates only when the array length differs from the count, so the steady state costs a length comparison per frame. When it does reallocate while a line object already exists, it destroys that object and clears `myLine`. `IPLinesPro.Line` then builds a fresh one on the same frame. I am not sure `Line` correctly rebuilds an existing object whose point count changed, so recreating it is the safe route. Reusing it is probably possible but would still have to be checked against that library.

For inspector edits I also add `OnValidate` with the same lower bound. The field then never shows a value the script would silently ignore. The runtime helper keeps its own clamp anyway, because code can assign the public field directly and `OnValidate` is not involved there.

Making `numSegments` public keeps its name and default, so nothing that constructs the component changes. The existing test adds it with `AddComponent` on a new `GameObject`, and that still compiles and yields a component with 20 points. The field's summary comment is now false and gets rewritten to describe the inspector-visible, runtime-resizable count and its minimum. The comments inside the loop about x = 19 and index-based phase are also replaced. The new comments say the snake spans 0 to `lenght` and that the phase follows distance. The transform handling, colour and thickness paths stay as they are.

A test should pin down three things. After one update with the defaults, the first point sits at x = 0 and the last at exactly `lenght`. With `waveNumber` 1 and a frozen time, point 0's y equals sin(Time.time × frecuency) × amplitude instead of zero. After setting the count to 40 and updating again, the array length is 40, the last point is still at `lenght`, and a point at a given x has the same y as in the 20-point run. Setting the count to 0 or 1 should leave a two-point line rather than throw. The array is private, so those checks probably go through reflection or through the generated line's mesh.

@@ -19,20 +19,25 @@
     public Color lineColor = Color.green;
     public float thickness = 2.0f;
     /// <summary>
-    /// The point count is fixed at 20 and is not shown in the inspector. Start sizes lineSegments
-    /// from it, so changing it at runtime would not resize the array.
+    /// Number of points of the snake, shown in the inspector. It can be changed at runtime:
+    /// lineSegments is resized on the next Update. Values below 2 are raised to 2.
     /// </summary>
-    int numSegments = 20;
+    public int numSegments = 20;
 
     public int lenght = 20;
     public float frecuency = 1.5f;
     public float amplitude = 1f;
+    /// <summary>
+    /// Radians of wave per unit of length along x. It keeps the shape of the wave the same
+    /// whatever numSegments is.
+    /// </summary>
+    public float waveNumber = 1f;
 
     void Start()
     {
         IPLinesPro.Inicialize();
 
-        lineSegments = new Vector3[numSegments];
+        EnsureSegments();
     }
 
 
@@ -41,17 +46,20 @@
         //Firts you need to set a new material
         IPLinesPro.SetMaterial(LineMaterial);
 
+        //The point count may have changed since the last frame
+        EnsureSegments();
+
         //WORK WITH THE PONINTS OF THE LINE, WE'LL NEED THIS "SNAKE" MUST BE IN YPLANE
-        lineSegments[0] = Vector3.zero;
         Vector3 _offset = Vector3.zero;
-        for (int i = 1; i < numSegments; i++)
+        float _phase = Time.time * frecuency;
+        for (int i = 0; i < numSegments; i++)
         {
-            // Point i sits at i/numSegments of lenght along x. With 20 points and lenght 20,
-            // points are 1 unit apart and the last one is at x = 19, not 20.
-            _offset.x = Mathf.Lerp(0.0f, lenght, (float)i / numSegments);
-            // The phase uses the point index, so neighbours are 1 radian apart. Time.time ×
-            // frecuency makes the wave travel.
-            _offset.y = Mathf.Sin(i + Time.time * frecuency) * amplitude;
+            // The first point sits at x = 0 and the last one at x = lenght, whatever the
+            // point count.
+            _offset.x = Mathf.Lerp(0.0f, lenght, (float)i / (numSegments - 1));
+            // The phase follows the distance along x, so more points only make the wave
+            // smoother. Time.time × frecuency makes the wave travel.
+            _offset.y = Mathf.Sin(_offset.x * waveNumber + _phase) * amplitude;
 
             lineSegments[i] = _offset;
 
@@ -69,6 +77,27 @@
         UpdateTransform(myLine);
 
         IPLinesPro.SetDefaultMaterial();//This is not obligatory, it only reset the material to the original created at the begining
+    }
+
+    /// <summary>
+    /// Keeps lineSegments sized to numSegments. When the size changes, the old line is
+    /// destroyed so that a new one is built with the new point count.
+    /// </summary>
+    void EnsureSegments()
+    {
+        if (numSegments < 2)
+            numSegments = 2;
+
+        if (lineSegments != null && lineSegments.Length == numSegments)
+            return;
+
+        lineSegments = new Vector3[numSegments];
+
+        if (myLine)
+        {
+            Destroy(myLine);
+            myLine = null;
+        }
     }
 
     /// <summary>
@@ -91,4 +120,13 @@
             _Line.transform.localScale = transform.localScale;
         _Line.transform.parent = transform;
     }
+
+    /// <summary>
+    /// Keeps the inspector values usable: a line needs at least two points.
+    /// </summary>
+    void OnValidate()
+    {
+        if (numSegments < 2)
+            numSegments = 2;
+    }
 }
